The sandbox creation page in `Main` writes out the same building blocks by hand wherever it needs them. Five icons each repeat the full texture setup, six padded content columns each repeat their margin overrides, and three dropdowns each carry their own loop copying entries from a start-screen control. A change to how icons scale or how entries are mirrored has to be found and repeated in every copy, and a missed one makes the page inconsistent. Each building block should be described in one place, with the page looking and behaving exactly as it does today.

The sandbox page is built entirely in code, and three kinds of fragment keep recurring in it: a small square icon, a panel with padding and a vertical column inside, and a dropdown that takes over another dropdown's entries. Each occurrence is spelled out in full. Nothing is broken on screen, so this is a maintenance problem: the rule for each fragment exists only as several copies that happen to agree.

The icons show it most clearly. The heading icon, the compass beside the preview title, and the icons in the value card, the control panel and the option card all load a texture, set a square minimum size, ignore the texture's own size, keep the aspect ratio centred and ignore the mouse. Only the path, the edge length, sometimes the opacity and, in the option card, the vertical size flag differ. Anyone changing the stretch mode has to make five matching changes.

The padded columns are the same story in six places. Each one creates a `MarginContainer`, sets four margins, adds it to a panel, creates a `VBoxContainer`, sets its separation and adds that to the margin container. Two of them loop over an array of margin names and four write the overrides out, so even the style of the copies varies. The information that matters is five numbers, buried in about nine lines each time.

The dropdown copies matter for correctness as well as tidiness. The town style, play style and map lists are each filled by a loop that passes the text and the id of every source entry to `AddItem`. The selection is then carried over by index, so the order of the copied entries has to match the source. That rule deserves a single statement, because a copy that skipped or reordered an entry would quietly select the wrong thing.

I therefore introduce three private static helpers: `CreateSandboxPageIcon`, `AddSandboxPageColumn` and `CopySandboxPageChoices`. They sit directly after `CreateSandboxSectionMargin`, which is already a helper of this kind. `Main` is a partial class, so a clash with a member in another part would stop the build; the word Page in the names makes that unlikely, but it still has to be checked when compiling.

The obvious alternative is to stretch `CreateSandboxSectionMargin` to cover every column. It takes one margin for all sides, always uses a separation of 10 and makes its column expand both ways. The cards need unequal margins and tighter spacing, so it would grow optional parameters until it meant something else. I prefer a lower-level helper that takes the four margins and the separation, with `CreateSandboxSectionMargin` becoming a thin user of it. Its signature and result stay as they are.

Another option is moving the margins and icon settings into a theme resource or a packed scene. That would change how the page is put together and spread the change over more files, for numbers that are specific to each card. Small helpers keep the values next to the card they belong to, which is where a reader looks for them.

Take the value card as a worked example. Today it overrides the margins with 8, 6, 8 and 6, and sets a separation of 2. Under the new code it calls `AddSandboxPageColumn(card, 8, 6, 8, 6, 2)`, and the helper applies those same numbers in left, top, right, bottom order before adding the column. The resulting tree is still a panel holding a margin container holding a vertical box. Its icon becomes `CreateSandboxPageIcon(iconPath, 15, 0.72f)`, which gives a 15 by 15 minimum size and white at 0.72 alpha, as now.

Opacity needs a little care. The compass uses 0.66 and the value card 0.72, while the other three icons never set `Modulate`. The helper always sets it, with an opacity that defaults to 1. Opaque white is Godot's own default for that property, so the heading icon at 27 pixels, the control panel icon at 20 and the option card icon at 26 are drawn exactly as before.

Two callers have sizing the others lack, and I leave it with them. The option card's icon is shrunk to the vertical centre of its row, and its column expands horizontally, while section columns expand in both directions. Putting those flags into the helpers would either change the other columns and icons or add parameters used only once, so each caller sets them on the returned control.

The preview panel's padding is an oddity. It comes from `DisplayConfirmationSeconds`, whose name speaks of seconds although it is used as a pixel margin here. Its value is not stated at this point, and swapping in a literal could shift the layout. I pass the same constant for all four sides and leave the naming question for a separate decision, since this work promises an unchanged page.

For the dropdowns, the helper only appends; it neither clears the target nor selects anything. That fits all three callers. `RefreshSandboxMapChoices` clears its list first and clamps the selection afterwards, and the play style list receives an extra Custom entry once the copy is finished. If a source held two entries with ids 4 and 9, the target would get the same two texts with ids 4 and 9 at indices 0 and 1, both today and afterwards. With an empty source the loop does not run, and the clamp below it still yields 0.

Callers outside this code should notice nothing. The start screen still calls `CreateSandboxCreationPanel` and keeps the control it returns, and the setup preview code still calls `RefreshSandboxMapChoices` without arguments. The fields that later code updates are assigned as before, and the new helpers are private, so a class deriving from `Main` cannot come to depend on them.

A test should pin down the structure rather than the helpers. Building the page and checking the margins and separation of one value card and one option card, the size and opacity of the compass, and the ids and order of the mirrored play styles followed by the Custom entry would catch the likely slips, such as two swapped margins. Refreshing the map list twice and finding the same number of entries would confirm that clearing still happens before copying. The program already instantiates `Main` in a start screen layout smoke test, which is probably the natural home for such checks.

@@ -48,14 +48,7 @@
             HBoxContainer row = new();
             row.AddThemeConstantOverride("separation", 9);
             parent.AddChild(row);
-            row.AddChild(new TextureRect
-            {
-                Texture = GD.Load<Texture2D>(iconPath),
-                CustomMinimumSize = new Vector2(27, 27),
-                ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-                StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-                MouseFilter = Control.MouseFilterEnum.Ignore
-            });
+            row.AddChild(CreateSandboxPageIcon(iconPath, 27));
             Label heading = new()
             {
                 Text = GameLocalization.Text(text).ToUpperInvariant(),
@@ -151,15 +144,8 @@
         PanelContainer previewPanel = CreateSandboxPanel();
         previewPanel.SizeFlagsVertical = SizeFlags.ShrinkBegin;
         mapSection.AddChild(previewPanel);
-        MarginContainer previewMargin = new();
-        foreach (string margin in new[] { "margin_left", "margin_top", "margin_right", "margin_bottom" })
-        {
-            previewMargin.AddThemeConstantOverride(margin, DisplayConfirmationSeconds);
-        }
-        previewPanel.AddChild(previewMargin);
-        VBoxContainer previewContent = new();
-        previewContent.AddThemeConstantOverride("separation", 7);
-        previewMargin.AddChild(previewContent);
+        VBoxContainer previewContent = AddSandboxPageColumn(previewPanel, DisplayConfirmationSeconds,
+            DisplayConfirmationSeconds, DisplayConfirmationSeconds, DisplayConfirmationSeconds, 7);
         HBoxContainer previewHeader = new();
         previewHeader.AddThemeConstantOverride("separation", 8);
         previewContent.AddChild(previewHeader);
@@ -180,15 +166,7 @@
         };
         GameTheme.ApplyLabel(_startSandboxPreviewDescription, true, 12);
         previewText.AddChild(_startSandboxPreviewDescription);
-        previewHeader.AddChild(new TextureRect
-        {
-            Texture = GD.Load<Texture2D>("res://Assets/Icons/sandbox_compass.svg"),
-            CustomMinimumSize = new Vector2(38, 38),
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-            Modulate = new Color(1f, 1f, 1f, 0.66f),
-            MouseFilter = Control.MouseFilterEnum.Ignore
-        });
+        previewHeader.AddChild(CreateSandboxPageIcon("res://Assets/Icons/sandbox_compass.svg", 38, 0.66f));
         // The frame has a 300-pixel minimum height. ClipContents stops the preview from drawing
         // past the frame.
         PanelContainer mapImageFrame = new()
@@ -311,10 +289,7 @@
         // Items are copied with both their text and their id in the same order, so an index in
         // this dropdown points to the same entry in _startCityNameStyleSelect. The ItemSelected
         // handler relies on that when it writes the index straight back.
-        for (int i = 0; i < _startCityNameStyleSelect.ItemCount; i++)
-        {
-            _startSandboxTownStyleDisplay.AddItem(_startCityNameStyleSelect.GetItemText(i), _startCityNameStyleSelect.GetItemId(i));
-        }
+        CopySandboxPageChoices(_startCityNameStyleSelect, _startSandboxTownStyleDisplay);
         _startSandboxTownStyleDisplay.Select(_startCityNameStyleSelect.Selected);
         ApplySandboxInputButtonStyle(_startSandboxTownStyleDisplay);
         GameTheme.ApplyButtonPadding(_startSandboxTownStyleDisplay, 17, 8);
@@ -430,15 +405,7 @@
         PanelContainer aiCount = CreateSandboxPanel();
         aiCount.CustomMinimumSize = new Vector2(122, 58);
         aiCount.SizeFlagsVertical = SizeFlags.ShrinkBegin;
-        MarginContainer aiCountMargin = new();
-        aiCountMargin.AddThemeConstantOverride("margin_left", 9);
-        aiCountMargin.AddThemeConstantOverride("margin_top", 5);
-        aiCountMargin.AddThemeConstantOverride("margin_right", 9);
-        aiCountMargin.AddThemeConstantOverride("margin_bottom", 5);
-        aiCount.AddChild(aiCountMargin);
-        VBoxContainer aiCountContent = new();
-        aiCountContent.AddThemeConstantOverride("separation", 1);
-        aiCountMargin.AddChild(aiCountContent);
+        VBoxContainer aiCountContent = AddSandboxPageColumn(aiCount, 9, 5, 9, 5, 1);
         // The rival count runs from 0 to the number of names in AiCharacterRoster.Names, so there
         // are never more rivals than roster names. It starts from _startSandboxAiCountInput.
         _startSandboxAiCountDisplay = new SpinBox
@@ -498,10 +465,7 @@
         // and then a Custom entry with CustomAiChoiceId is appended. The selection is copied by
         // index, as with difficulty.
         _startSandboxAiPersonalityDisplay = new OptionButton();
-        for (int i = 0; i < _startSandboxAiPersonalitySelect.ItemCount; i++)
-        {
-            _startSandboxAiPersonalityDisplay.AddItem(_startSandboxAiPersonalitySelect.GetItemText(i), _startSandboxAiPersonalitySelect.GetItemId(i));
-        }
+        CopySandboxPageChoices(_startSandboxAiPersonalitySelect, _startSandboxAiPersonalityDisplay);
         _startSandboxAiPersonalityDisplay.AddItem(GameLocalization.Text("MAIN_AI_CUSTOM"), CustomAiChoiceId);
         _startSandboxAiPersonalityDisplay.Select(_startSandboxAiPersonalitySelect.Selected);
         _startSandboxAiPersonalityDisplay.ItemSelected += HandleSandboxAiPersonalitySelected;
@@ -588,10 +552,7 @@
             return;
         }
         _startSandboxMapDisplay.Clear();
-        for (int i = 0; i < _startMapSelect.ItemCount; i++)
-        {
-            _startSandboxMapDisplay.AddItem(_startMapSelect.GetItemText(i), _startMapSelect.GetItemId(i));
-        }
+        CopySandboxPageChoices(_startMapSelect, _startSandboxMapDisplay);
         // The upper bound is at least 0, so Math.Clamp never gets a maximum below its minimum,
         // which would throw. For example, with 3 items a selection of 5 becomes 2, and a selection
         // of -1 becomes 0. With no items both bounds are 0.
@@ -625,22 +586,62 @@
     /// </summary>
     private static VBoxContainer CreateSandboxSectionMargin(PanelContainer panel, int margin)
     {
-        MarginContainer padding = new();
-        foreach (string side in new[] { "margin_left", "margin_top", "margin_right", "margin_bottom" })
-        {
-            padding.AddThemeConstantOverride(side, margin);
-        }
-        panel.AddChild(padding);
-        VBoxContainer section = new()
-        {
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            SizeFlagsVertical = SizeFlags.ExpandFill
-        };
         // The default spacing between section children is 10 pixels. Callers may override it after
         // the call, as the rivals section does.
-        section.AddThemeConstantOverride("separation", 10);
-        padding.AddChild(section);
+        VBoxContainer section = AddSandboxPageColumn(panel, margin, margin, margin, margin, 10);
+        section.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        section.SizeFlagsVertical = SizeFlags.ExpandFill;
         return section;
+    }
+
+    /// <summary>
+    /// Puts a padded vertical column into a panel and returns the column. The margins and the
+    /// separation are in pixels. Callers that need the column to expand set its size flags
+    /// themselves.
+    /// </summary>
+    private static VBoxContainer AddSandboxPageColumn(PanelContainer panel, int left, int top, int right,
+        int bottom, int separation)
+    {
+        MarginContainer padding = new();
+        padding.AddThemeConstantOverride("margin_left", left);
+        padding.AddThemeConstantOverride("margin_top", top);
+        padding.AddThemeConstantOverride("margin_right", right);
+        padding.AddThemeConstantOverride("margin_bottom", bottom);
+        panel.AddChild(padding);
+        VBoxContainer column = new();
+        column.AddThemeConstantOverride("separation", separation);
+        padding.AddChild(column);
+        return column;
+    }
+
+    /// <summary>
+    /// A square icon of the given edge length. The texture is scaled to fit with its proportions
+    /// kept, and the icon ignores the mouse so it never catches clicks.
+    /// </summary>
+    private static TextureRect CreateSandboxPageIcon(string iconPath, int size, float opacity = 1f)
+    {
+        return new TextureRect
+        {
+            Texture = GD.Load<Texture2D>(iconPath),
+            CustomMinimumSize = new Vector2(size, size),
+            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+            Modulate = new Color(1f, 1f, 1f, opacity),
+            MouseFilter = Control.MouseFilterEnum.Ignore
+        };
+    }
+
+    /// <summary>
+    /// Appends every entry of a start-screen dropdown to its sandbox counterpart, with text and id
+    /// in the same order. Selections are passed between the two by index, so no entry may be
+    /// skipped or moved. Clearing the target and selecting an entry are left to the caller.
+    /// </summary>
+    private static void CopySandboxPageChoices(OptionButton source, OptionButton target)
+    {
+        for (int i = 0; i < source.ItemCount; i++)
+        {
+            target.AddItem(source.GetItemText(i), source.GetItemId(i));
+        }
     }
 
     /// <summary>
@@ -664,27 +665,11 @@
         // A 56-pixel minimum height keeps all cards the same height when a value label is empty or
         // short.
         card.CustomMinimumSize = new Vector2(0, 56);
-        MarginContainer margin = new();
-        margin.AddThemeConstantOverride("margin_left", 8);
-        margin.AddThemeConstantOverride("margin_top", 6);
-        margin.AddThemeConstantOverride("margin_right", 8);
-        margin.AddThemeConstantOverride("margin_bottom", 6);
-        card.AddChild(margin);
-        VBoxContainer content = new();
-        content.AddThemeConstantOverride("separation", 2);
-        margin.AddChild(content);
+        VBoxContainer content = AddSandboxPageColumn(card, 8, 6, 8, 6, 2);
         HBoxContainer titleRow = new();
         titleRow.AddThemeConstantOverride("separation", 5);
         content.AddChild(titleRow);
-        titleRow.AddChild(new TextureRect
-        {
-            Texture = GD.Load<Texture2D>(iconPath),
-            CustomMinimumSize = new Vector2(15, 15),
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-            Modulate = new Color(1f, 1f, 1f, 0.72f),
-            MouseFilter = Control.MouseFilterEnum.Ignore
-        });
+        titleRow.AddChild(CreateSandboxPageIcon(iconPath, 15, 0.72f));
         // TrimEllipsis on the title and the value cuts long text with an ellipsis. This keeps one
         // long statistic from widening its card and squeezing the other five in the row.
         Label titleLabel = new()
@@ -720,26 +705,11 @@
     {
         PanelContainer panel = CreateSandboxPanel();
         panel.SizeFlagsVertical = SizeFlags.ShrinkBegin;
-        MarginContainer margin = new();
-        margin.AddThemeConstantOverride("margin_left", 10);
-        margin.AddThemeConstantOverride("margin_top", 8);
-        margin.AddThemeConstantOverride("margin_right", 10);
-        margin.AddThemeConstantOverride("margin_bottom", 9);
-        panel.AddChild(margin);
-        VBoxContainer content = new();
-        content.AddThemeConstantOverride("separation", 6);
-        margin.AddChild(content);
+        VBoxContainer content = AddSandboxPageColumn(panel, 10, 8, 10, 9, 6);
         HBoxContainer titleRow = new();
         titleRow.AddThemeConstantOverride("separation", 7);
         content.AddChild(titleRow);
-        titleRow.AddChild(new TextureRect
-        {
-            Texture = GD.Load<Texture2D>(iconPath),
-            CustomMinimumSize = new Vector2(20, 20),
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-            MouseFilter = Control.MouseFilterEnum.Ignore
-        });
+        titleRow.AddChild(CreateSandboxPageIcon(iconPath, 20));
         Label titleLabel = new()
         {
             Text = title,
@@ -784,27 +754,14 @@
         {
             card.AddThemeStyleboxOverride("panel", GameTheme.Panel(new Color("#15140C", 0.96f), new Color("#80652D"), 6, 1));
         }
-        MarginContainer margin = new();
-        margin.AddThemeConstantOverride("margin_left", 10);
-        margin.AddThemeConstantOverride("margin_top", 8);
-        margin.AddThemeConstantOverride("margin_right", 10);
-        margin.AddThemeConstantOverride("margin_bottom", 9);
-        card.AddChild(margin);
-        VBoxContainer content = new() { SizeFlagsHorizontal = SizeFlags.ExpandFill };
-        content.AddThemeConstantOverride("separation", 4);
-        margin.AddChild(content);
+        VBoxContainer content = AddSandboxPageColumn(card, 10, 8, 10, 9, 4);
+        content.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         HBoxContainer toggleRow = new();
         toggleRow.AddThemeConstantOverride("separation", 9);
         content.AddChild(toggleRow);
-        toggleRow.AddChild(new TextureRect
-        {
-            Texture = GD.Load<Texture2D>(iconPath),
-            CustomMinimumSize = new Vector2(26, 26),
-            SizeFlagsVertical = SizeFlags.ShrinkCenter,
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-            MouseFilter = Control.MouseFilterEnum.Ignore
-        });
+        TextureRect icon = CreateSandboxPageIcon(iconPath, 26);
+        icon.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        toggleRow.AddChild(icon);
         // The check box expands to fill the row after the icon, which widens its clickable area.
         // Its text turns bright brass on hover.
         toggle.SizeFlagsHorizontal = SizeFlags.ExpandFill;
